The stock item report goes stale. Once Printable has been read, it keeps returning that first report, even if OrderType is set to something else or LoadData brings in a new item list. A report first read before loading completes stays stuck without items for good. The user can then print an order or a set of items that the service itself no longer holds. Printable should always reflect the current order type and the most recently loaded items, including when loading finishes in the background. While neither has changed, repeated reads should keep returning the same report.

Printable builds a StockItemReport the first time it is read, stores it in stockItemReport, and returns that object on every later read. The constructor call receives HistoryDocumentItems, StartOfPeriod, EndOfPeriod, CultureInfo and OrderType as they stand at that moment. The null-coalescing expression only asks whether a report exists, never whether it still matches those values. The existing comment even admits that later changes to OrderType or reloaded data do not reach a report that already exists.

Of the five inputs, two can really move. OrderType has a public setter, so anyone holding the service may change it at any time. HistoryDocumentItems has a private setter, and the header says LoadData stores the query result there from a background task. StartOfPeriod and EndOfPeriod have private setters and CultureInfo has no setter at all, so I treat them as fixed for the life of the service. The cause is therefore narrow: two properties feed the stored report, and assigning either of them leaves that report in place.

Take a service whose order type is some value A and whose loaded list has ten items. Reading Printable gives a report built from ten items and A. If OrderType is then set to B, the present getter finds a non-null stockItemReport and hands back the A report, although OrderType itself answers B. With the new setter, B differs from A, so the stored report is dropped and the next read constructs one from the same ten items and B.

The second example is an early read. Before anything is loaded, HistoryDocumentItems is null, so Printable passes null to StockItemReport. If that constructor accepts it, the empty-handed report is stored, and today a later load that yields twelve items changes nothing: Printable still returns the report made from null. With the new code, assigning the twelve items clears the stored report and the following read gets all twelve. I do not change what the early read itself does. It still passes null, and the header should keep saying that LoadData has to finish first for the report to hold items.

The simplest alternative is to drop the stored report entirely and construct one on each read. I decide against it because the getter currently promises a stable object between reads, and printing code probably reads the property more than once and expects the same report. Another option is to remember the order type and list that the report was built from and compare them inside the getter. That works, but it duplicates state. Clearing the report at the two points where its inputs are assigned puts the rule next to the cause and leaves the getter's expression as it is.

Clearing alone is not quite enough, because the item list arrives on a pool thread. Without coordination, the getter could start building from the old list, the load could then assign the new list and clear the field, and the getter could finish by storing its outdated report over the cleared field. The stale state would be back, only harder to reproduce. So I put the two assignments and the getter's check-and-build under one private lock. If the load lands during a build, its setter waits and then discards that report. The cost is that report construction happens while the lock is held, which is acceptable unless the StockItemReport constructor itself waits on another thread that needs this service, and that is unlikely.

In the OrderType setter I return early when the value is equal, so assigning the current order again keeps the same report object. I use the two-argument Equals rather than the operator, as it holds for whatever kind of type DocumentOrderType is. The item list gets no such check: a new assignment means a new load, and the report should follow it. A dropped report is merely forgotten, not altered, so anyone still showing it in a preview keeps a usable object.

The public shape stays the same: OrderType is still readable and writable, and HistoryDocumentItems is still publicly readable with a private setter. The view model that creates the service with its selected culture and order type needs no change. What a caller can notice is that Printable may return a different object after a reload or an order change, which is the point. The header and the getter comment both describe the old one-time behaviour, so they have to be reworded.

Tests should pin four things: two reads with nothing changed return the same instance, assigning an equal OrderType also keeps it, assigning a different OrderType gives a new instance, and a completed LoadData gives a new instance after an earlier read. The last one needs a repository that the test controls. Whether the order tests can run without loading first depends on StockItemReport tolerating a null list, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock item report for a date range. LoadData runs a repository query on a background
  * task, filtered by the period bounds given to the constructor, and stores the resulting history
- * items. Printable then wraps those items in a StockItemReport on first access. That means
- * LoadData must finish before Printable is read.
+ * items. Printable wraps those items in a StockItemReport on first access and keeps that report
+ * until the items are loaded again or the order type changes. LoadData must still finish before
+ * Printable is read for the report to hold any items.
  */
 using ralsaLio.Constants;
 using ralsaLio.Models;
@@ -20,26 +21,62 @@
 {
     class ItemsReportPrintService : IPrintReportService
     {
+        // Guards the report and the two inputs that can change after construction. LoadData assigns
+        // the items on a pool thread, while Printable and OrderType are used by the caller.
+        private readonly object reportLock = new object();
+
         private StockItemReport stockItemReport;
+        private DocumentOrderType orderType;
+        private System.Collections.Generic.List<ItemReportGridRowEntity> historyDocumentItems;
 
         public PeriodType PeriodType { get; private set; }
         public DateTime StartOfPeriod { get; private set; }
         public DateTime EndOfPeriod { get; private set; }
         public Settings Settings { get; private set; }
-        public DocumentOrderType OrderType { get; set; }
+        public DocumentOrderType OrderType
+        {
+            get { return orderType; }
+            set
+            {
+                lock (reportLock)
+                {
+                    if (Equals(orderType, value))
+                    {
+                        return;
+                    }
+
+                    orderType = value;
+                    stockItemReport = null;
+                }
+            }
+        }
 
         public CultureInfo CultureInfo { get; }
 
-        public System.Collections.Generic.List<ItemReportGridRowEntity> HistoryDocumentItems { get; private set; }
+        public System.Collections.Generic.List<ItemReportGridRowEntity> HistoryDocumentItems
+        {
+            get { return historyDocumentItems; }
+            private set
+            {
+                lock (reportLock)
+                {
+                    historyDocumentItems = value;
+                    stockItemReport = null;
+                }
+            }
+        }
 
         public IPrintable Printable
         {
             get
             {
-                // The report is created once and cached. If it is built before LoadData completes,
-                // it gets a null item list. Later changes to OrderType or reloaded data do not
-                // reach a report that already exists.
-                return stockItemReport ?? (stockItemReport = new StockItemReport(HistoryDocumentItems, StartOfPeriod, EndOfPeriod, CultureInfo, OrderType));
+                // The report is kept between reads. A new item list or a different OrderType drops
+                // it, so the next read builds a report from the current values. A report built
+                // before LoadData completes gets a null item list and is replaced after the load.
+                lock (reportLock)
+                {
+                    return stockItemReport ?? (stockItemReport = new StockItemReport(HistoryDocumentItems, StartOfPeriod, EndOfPeriod, CultureInfo, OrderType));
+                }
             }
         }
 
